An address read from the offline KYC XML arrives as a dozen separate attributes, while the modification request wants three address lines plus city, district, state, PIN and country. Nothing connects the two shapes, so every caller has to choose its own split, and the same document can end up as differently worded addresses.

Let a request take its address straight from the parsed XML address, with one fixed layout, no stray separators for blank parts and no leftovers from an earlier address. The care-of text stays out of the address. When the document has no address, the request keeps what it has. Existing members and XML binding stay unchanged.

The request type holds one address as scalar strings: AddressLine1 to AddressLine3, City, PIN, State, Country and District. The offline document's Poa type holds the same information in a finer grain, with house, street, landmark, loc, po, subdist, vtc, dist, state, pc and country each bound to its own XML attribute. The file's header says none of the types holds logic and that the rule for filling fields lives in whatever code reads or writes them. For this pair that means the rule is not written down anywhere near either shape.

That is a real gap, because the mapping is not obvious. Eight members face a dozen attributes, so some attributes have to share a line, and somebody has to decide which ones. Two callers making that choice separately will probably disagree about where the landmark goes or what separates the parts. For an address that ends up on a client's record, I want one answer.

I put the layout on Poa and the copying on the request. Poa knows its own attributes, so it can say what the three lines are: house and street, then landmark and loc, then po and subdist. The request knows its own member names, so it takes those lines and fills the remaining five members from vtc, dist, state, pc and country. Either half can be read without the other, and a screen that only wants to show the lines can ask Poa for them.

The obvious alternative is computed properties on Poa, in keeping with the rest of the type. I avoid that. XmlSerializer skips a read-only string property, but a JSON serializer that works from property names would start to emit it, and I cannot rule out that these objects are serialized that way somewhere. Methods are invisible to both, so the wire shape of each type stays as it is. The other alternative, a separate mapper class, would leave the rule away from both types for the sake of very little code.

Blank parts matter most. Any attribute missing from the input leaves its property null, and one that is present may still hold only spaces. Plain concatenation would give something like "12, , Ward 3". So the joining helper trims each part, drops those that are null or blank, and returns null when nothing remains, which matches the null these members already use for a value that was not supplied. The single-value members go through the same helper, so a padded PIN is trimmed too.

Repetition is the second case. A post office and a sub-district can easily share a name, and a line reading "Rampur, RAMPUR" helps nobody. The helper therefore skips a part already present in the same line, ignoring case. I limit this to one line on purpose: if po equals vtc, the name appears in both AddressLine3 and City, which is harmless, whereas removing it across members would make each line depend on all the others.

Take a Poa with house "12", street "Lake Road", landmark " ", loc "Ward 3", po "Rampur", subdist "RAMPUR", vtc "Rampur" and pc "123456 ". Today those values simply sit on Poa, and a fresh request has null in AddressLine1, City and PIN until a caller assigns each one by hand. With the new method the request holds "12, Lake Road", "Ward 3" and "Rampur" as its three lines, "Rampur" as City and "123456" as PIN. If dist was absent, District is null.

Reusing a request object needs care as well. If it already has an AddressLine3 and the new document has neither po nor subdist, keeping the old value would blend two addresses into one that never existed. So a supplied Poa overwrites all eight members, including with null. A null Poa is different: it means the document had no such element, so the request is left alone and the method returns false to let the caller react. A Poa element with no attributes at all does clear the address, and the comment says that missing parts become null.

Some things stay with the caller. The careof attribute names a person rather than a place, so I leave it out of the lines. AddressType, AddPrimary, the proof members and AddStateOther are not touched either, because the XML address does not say what they should be. State receives the text from the document; if later code expects a state code there, the caller still has to translate it, and that is worth checking before the method is put to use. The comments that claim there is no logic, and that every member of Poa is an attribute, need rewording so they remain true.

Nothing changes for code that does not call the new method. The dashboard lookup that takes an OLEKYCWelcomeLetterRequest, for one, has no contact with it. Tests should pin the example above, a null Poa leaving a filled request untouched with a false result, a second fill clearing a line left by the first, and a round trip through XmlSerializer showing that Poa still writes only its attributes.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data types for an electronic client onboarding and modification flow. None of
- * them holds logic, so any rule about which fields get filled lives in the code that reads or
- * writes them. EKYCMobileVerifyRequest derives from OrionRequest and flattens client master,
+ * Declares plain data types for an electronic client onboarding and modification flow. Apart from
+ * the step that lays out a Poa address for a request, none of them holds logic, so any other rule
+ * about which fields get filled lives in the code that reads or writes them.
+ * EKYCMobileVerifyRequest derives from OrionRequest and flattens client master,
  * nominee, joint holder, bank, address, segment, depository, e-sign and consent fields into one
  * object. Callers set only the properties they need, and the rest stay null. OLEKYCOfflineXML,
  * UidData and Poa bind an XML document through System.Xml.Serialization attributes. The lowercase
@@ -371,7 +372,9 @@
 
         /// <summary>
         /// One address as scalar values. AddressType and AddPrimary are free strings, so several
-        /// addresses need several instances.
+        /// addresses need several instances. FillAddressFrom sets the address lines, City, PIN,
+        /// State, Country and District together, and leaves the type, primary and proof members
+        /// to the caller.
         /// </summary>
         public string AddressType { get; set; }
         public string City { get; set; }
@@ -390,6 +393,31 @@
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
+
+        /// <summary>
+        /// Takes over the address of an offline XML document. Parts missing from the source become
+        /// null, so nothing of an earlier address survives. A null source changes nothing and
+        /// returns false. State gets the text of the document, not a code.
+        /// </summary>
+        public bool FillAddressFrom(Poa source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            string[] lines = source.GetAddressLines();
+            AddressLine1 = lines[0];
+            AddressLine2 = lines[1];
+            AddressLine3 = lines[2];
+            City = Poa.JoinParts(source.vtc);
+            District = Poa.JoinParts(source.dist);
+            State = Poa.JoinParts(source.state);
+            PIN = Poa.JoinParts(source.pc);
+            Country = Poa.JoinParts(source.country);
+            return true;
+        }
+
         public string ChangeBankFlag { get; set; }
         public string EXSEGFlag { get; set; }
         public string AddConsentFlag { get; set; }
@@ -540,8 +568,9 @@
     }
 
     /// <summary>
-    /// Every member binds to an XML attribute of the Poa element, not to a child element. Any
-    /// attribute missing from the input leaves its property null.
+    /// Every property binds to an XML attribute of the Poa element, not to a child element. Any
+    /// attribute missing from the input leaves its property null. The address layout is offered
+    /// through methods, which serializers ignore.
     /// </summary>
     public class Poa
     {
@@ -580,6 +609,40 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "vtc")]
         public string vtc { get; set; }
+
+        /// <summary>
+        /// Always returns three entries: house and street, landmark and loc, po and subdist. An
+        /// entry is null when both of its parts are blank. careof is left out, as it names a
+        /// person and not a place.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return new string[]
+            {
+                JoinParts(house, street),
+                JoinParts(landmark, loc),
+                JoinParts(po, subdist)
+            };
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with a comma, skipping blank ones and repeats that differ at
+        /// most in case. Returns null when nothing is left.
+        /// </summary>
+        internal static string JoinParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string value = (part ?? string.Empty).Trim();
+                if (value.Length > 0 && !kept.Exists(k => string.Equals(k, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kept.Add(value);
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(", ", kept);
+        }
     }
 
     /// <summary>
